The main menu's map strip is fixed in code. It is always six rows in the order River, Map2, Map1, Map3, Map2, Map1. The content height repeats that count by hand, and only the first instance's river is linked to a map. A different strip means touching several unrelated numbers and comments and remembering to wire any extra river. I want one public setting, MainMenuMapOrder, that lists the template indexes of the strip. The content height should follow it, and every river in it should be linked to the map after it. The default must build exactly what it builds today.

Today the map block builds its strip from a literal array, { 3, 1, 0, 2, 1, 0 }. Index 3 is the river template and 0 to 2 are Map1 to Map3. The Maps content is sized with another literal, 6 * 1030. The only river link is `onScreen[0].GetComponent<RiverLogic>().mapAfterBridge = onScreen[1]`. The 1080 by 1030 size appears again in both MapPrefab and RiverPrefab, and the comments repeat the figure six. These numbers only agree because someone kept them in step by hand. Changing the strip to five rows, or adding a second river, would leave the content too tall or too short. It would also leave the new river without a map to unlock, and nothing would complain.

I want the order to be the single source of truth, and something other code can set. The class is static and built by a parameterless MainMenuScene, which is probably registered by name from Register. Adding a parameter or an overload risks that registration, for example through a method group or a lookup by name. A public static field on the partial class avoids that. It can be assigned before the scenes are built, and it leaves every existing call shape alone. Its initial value is the current array, so nothing changes unless someone sets it.

The template size becomes two private constants, MapWidth and MapRowHeight, set to 1080 and 1030. They are used in MapPrefab, in RiverPrefab and in the content size. The row height then cannot drift from the template height. These are not meant to be configured, so they stay private and const.

In MainMenuScene I take a copy of the order with ToArray. Changing the field later then cannot affect a strip already built. I reject a null or empty order, or any index outside 0 to mapPrefabs.Length - 1, with an ArgumentException whose message gives the allowed range. Without the check, a bad index would surface as a bare IndexOutOfRangeException inside the Select lambda. An empty order would produce a zero-height scroll that probably breaks the spawner in less obvious ways. The content height becomes order.Length * MapRowHeight, and the instances come from order.Select, exactly as before.

The river wiring becomes a loop over every instance. Where an instance carries a RiverLogic, its mapAfterBridge is set to the first later instance that has no RiverLogic. I test for RiverLogic rather than reading MapInfo's isRiver. That flag is only ever set through the string-based Add, so I can't be sure it is reachable from here, while the RiverLogic component is certain. Skipping past rivers matters when two rivers sit next to each other. A bridge should then lead to a real map rather than to another river's MapInfo. A river with no map after it, such as one in the last row, keeps its reference unset instead of throwing.

Take the default order { 3, 1, 0, 2, 1, 0 }. Before and after, the content is 1080 by 6180 and the children are River, Map2, Map1, Map3, Map2, Map1. The loop finds a RiverLogic only at index 0 and links it to onScreen[1], which is Map2, the same instance the old line picked. Now take { 0, 3, 1, 3, 2 }, which the current code cannot express at all. The content is 1080 by 5150. The river at index 1 links to onScreen[2], Map2, and the river at index 3 links to onScreen[4], Map3. With { 3, 3, 0 } the first river skips the second and links to Map1, while the second also links to Map1. With { 2, 3 } the river comes last and stays unlinked.

MapSpawner still receives onScreen.ToList(), the templates, the parent and the scroll view. It probably works from the list's count rather than assuming six, but that still has to be checked before anyone relies on a shorter strip. The verticalNormalizedPosition of 0 and Host's "scroll up" to 1 are normalized, so they do not depend on the row count.

Several comments become false and need mending. The header says the scroll view is over six instances. The block comment says six maps on screen. The child-order comment ties six rows to 6 * 1030. The river comment names onScreen[1]. The spawner comment speaks of the six instances. MapPrefab's comment gives 1080 by 1030. Each is reworded around the order and the constants, keeping the default spelled out where it helps. Canvas and GoalPrefab, which the level, missions and shop scenes use, are untouched.

A test should pin down a few cases. The default order still yields six children in the listed order and a content height of six rows. A custom order with two rivers sets each river's mapAfterBridge to the next non-river instance. A trailing river leaves mapAfterBridge unset. An out-of-range index, or an empty order, makes MainMenuScene throw ArgumentException before any map instance is created. Since the field is static, such a test must restore the default afterwards so other scene tests still see the usual strip.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu, plus the Canvas helper every scene uses. The map is a scroll view over six
- * instances of four templates: three maps and a river. A MapSpawner takes the on-screen list and
+ * Builds the main menu, plus the Canvas helper every scene uses. The map is a scroll view over the
+ * instances listed in MainMenuMapOrder, six by default, of four templates: three maps and a river.
+ * Every river is linked to the next map after it. A MapSpawner takes the on-screen list and
  * is driven by the scroll's value-changed event and by BeginDrag and EndDrag triggers. The spawner
  * is added before the level panel exists, so the panel reference is set into it afterwards. The
  * level panel with its three slots and seven boosters, the info panel and the settings panel start
@@ -29,6 +30,19 @@
         return canvas;
     }
 
+    /// <summary>
+    /// The width and row height of every map and river template; the Maps content is one row per
+    /// entry of MainMenuMapOrder.
+    /// </summary>
+    private const float MapWidth = 1080, MapRowHeight = 1030;
+
+    /// <summary>
+    /// Template indexes of the map strip in child order: 0 to 2 are Map1 to Map3 and 3 is the
+    /// river. Set it before the scenes are built to change the strip; the default gives River,
+    /// Map2, Map1, Map3, Map2, Map1.
+    /// </summary>
+    public static int[] MainMenuMapOrder = { 3, 1, 0, 2, 1, 0 };
+
     public static void MainMenuScene()
     {
         Data();
@@ -37,26 +51,43 @@
         Transform canvas = Canvas("MainMenu").transform;
         TopBar(canvas, prefabs);
 
-        // Map: six maps on screen, the river on top
+        // Map: one row per entry of MainMenuMapOrder, the river on top by default
         GameObject[] mapPrefabs = Enumerable.Range(0, 3).Select(i => MapPrefab("Map" + (i + 1), prefabs)).Append(RiverPrefab(prefabs)).ToArray();
+        int[] order = MainMenuMapOrder?.ToArray();
+        if (order == null || order.Length == 0 || order.Any(i => i < 0 || i >= mapPrefabs.Length))
+        {
+            throw new System.ArgumentException("MainMenuMapOrder needs at least one index from 0 to " + (mapPrefabs.Length - 1) + ".");
+        }
         GameObject scroll = Obj("Map", canvas);
         GameObject maps = Obj("Maps", scroll.transform);
         Add<LayoutGroup>(maps);
-        ((RectTransform)maps.transform).sizeDelta = new Vector2(1080, 6 * 1030);
-        // The indexes pick templates in child order, and 3 is the river, so the children are
-        // River, Map2, Map1, Map3, Map2, Map1. That makes six rows of 1030, matching the 6 * 1030
+        ((RectTransform)maps.transform).sizeDelta = new Vector2(MapWidth, order.Length * MapRowHeight);
+        // The indexes pick templates in child order, and 3 is the river, so the default order gives
+        // River, Map2, Map1, Map3, Map2, Map1: one row of MapRowHeight per entry, matching the
         // content height.
-        MapInfo[] onScreen = new[] { 3, 1, 0, 2, 1, 0 }.Select(i => Object.Instantiate(mapPrefabs[i], Vector3.zero, Quaternion.identity, maps.transform).GetComponent<MapInfo>()).ToArray();
-        // The river's RiverLogic gets the map instance created right after it, onScreen[1].
-        onScreen[0].GetComponent<RiverLogic>().mapAfterBridge = onScreen[1];
+        MapInfo[] onScreen = order.Select(i => Object.Instantiate(mapPrefabs[i], Vector3.zero, Quaternion.identity, maps.transform).GetComponent<MapInfo>()).ToArray();
+        // Every river's RiverLogic gets the first non-river instance created after it (onScreen[1]
+        // for the default order); a river with no map after it keeps its reference unset.
+        for (int i = 0; i < onScreen.Length; i++)
+        {
+            RiverLogic river = onScreen[i].GetComponent<RiverLogic>();
+            if (river != null)
+            {
+                MapInfo next = onScreen.Skip(i + 1).FirstOrDefault(m => m.GetComponent<RiverLogic>() == null);
+                if (next != null)
+                {
+                    river.mapAfterBridge = next;
+                }
+            }
+        }
         ScrollRect scrollRect = Add<ScrollRect>(scroll, "content", (RectTransform)maps.transform);
         // 0 is the bottom of the content, so the view opens on the lowest maps; Host's "scroll up"
         // moves it to 1.
         scrollRect.verticalNormalizedPosition = 0;
         TouchDetector touch = Add<TouchDetector>(scroll, "sr", scrollRect);
         GameObject mapSystem = Obj("MapSystem", canvas, tag: "MapSystem");
-        // MapSpawner receives a list of the six instances, plus the templates, the parent and the
-        // scroll view.
+        // MapSpawner receives a list of the on-screen instances, plus the templates, the parent and
+        // the scroll view.
         MapSpawner spawner = Add<MapSpawner>(mapSystem, "mapsOnScreen", onScreen.ToList(), "mapPrefabs", mapPrefabs, "mapParent", maps.transform, "scrollRect", scrollRect);
         // On every scroll change, GetScrollVector runs and then Print, in the order added;
         // Host.Scroll raises this event itself.
@@ -201,9 +232,9 @@
     /// <summary>A map of four level buttons; each button's click hands itself to MapInfo.GetLevelNumber.</summary>
     private static GameObject MapPrefab(string name, Transform prefabs)
     {
-        // Each map is 1080 by 1030, the row height the Maps content is sized for.
+        // Each map is MapWidth by MapRowHeight, the row height the Maps content is sized for.
         GameObject map = Obj(name, prefabs);
-        ((RectTransform)map.transform).sizeDelta = new Vector2(1080, 1030);
+        ((RectTransform)map.transform).sizeDelta = new Vector2(MapWidth, MapRowHeight);
         Image("Background", map.transform);
         MapInfo info = Add<MapInfo>(map, "buttonClick", Clip("click"));
         info.levelsInMap = Enumerable.Range(0, 4).Select(i =>
@@ -225,7 +256,7 @@
     private static GameObject RiverPrefab(Transform prefabs)
     {
         GameObject river = Obj("River", prefabs);
-        ((RectTransform)river.transform).sizeDelta = new Vector2(1080, 1030);
+        ((RectTransform)river.transform).sizeDelta = new Vector2(MapWidth, MapRowHeight);
         Image("Background", river.transform);
         // The river's MapInfo is marked isRiver and has no level buttons. Its Bridge button calls
         // UnlockBridge, which Host presses only when asked for Bridge by name.
